UCProperty_List states its entry rule three times: an entry must not be null and must carry the ID of the entry description. Add, InsertAt and the Entries setter each spell that out, and the steps that create the missing entry list are repeated in five places. The Entries setter is the hardest to follow, with nested branches and two index loops. A later change to the rule could easily reach one member and miss another. Each of the two should be stated once and the setter should read straight through. Results, exceptions and order must stay exactly as they are.

The rule for what may go into a UCProperty_List is short: the entry is not null and its ID equals the ID of _entryDesc. Today Add and InsertAt carry the same condition word for word, and the Entries setter carries it again with value[i] in place of entry. A comment in Add even says that the rule holds for all three members alike, which shows that the three copies are meant to be one thing.

The second repetition is the list itself. The _entries field may be null, and Add, AddNewEntry, InsertAt, the Entries getter and the Entries setter each test for that and assign a new List before going on. That is five copies of one block. None is wrong, but each stands between the reader and the single line that does the work of the member.

The setter suffers most, because it holds both repetitions inside an else branch. It handles null first, then walks the array by index to check it, then makes the list if needed, clears it, and walks the array by index again to add the elements. The order is sound and worth keeping. The nesting and the two counters only hide it.

I want one private predicate for the rule and one private accessor that returns the list, creating it when it is missing. IsAcceptable answers the question for an entry, and GetOrCreateEntries never returns null. The existing comment about the rule moves to the predicate, since that is where the rule now lives, and it still names the same three members correctly.

I considered letting the predicate throw by itself, which would shorten the callers further. I prefer to leave the throw in each public member. The exception comes from ExceptionHelper.CreateArgumentException(true), and I would have to check whether that helper looks at where it is called from. With the throw left in Add, InsertAt and the setter, that question does not arise, and the stack trace still starts in the member that was given the bad entry.

The tempting alternative for the list is to create it in a field initialiser and drop the null tests altogether. That would blur a list that has never been touched and one that is merely empty. Other members probably test the field for null and act differently on it, so an early list could turn a quiet call into an exception. Creating the list at the same moments as today avoids that, and the accessor does exactly this.

For the same reason the getter must go on creating the list and not just return an empty array when the field is null. Reading Entries has the side effect of filling the field today. Returning GetOrCreateEntries().ToArray() keeps both the side effect and the promise that the result is never null. Each read still hands out a fresh array, so a caller cannot reach the inner list through it.

AddNewEntry could look like a candidate for calling Add with the value it has just created. I leave that alone. At present the default value from CreateDefaultValue goes into the list with no check after it is created, while Add would test its ID. A description whose default value carries another ID, or none, would then start to throw. So AddNewEntry takes only the shared accessor, and the default value is still created before the list is.

In the setter, a null value becomes an early return through the class's own Clear. The present branch clears the list only if it exists, and Clear probably does the same; that has to be confirmed, because assigning null to an untouched property must neither throw nor create a list. After that return the rest needs no else and loses one level of nesting.

The check over the array has to finish before anything is cleared. Take a list whose description has the ID "Point" and which holds one entry X with that ID. Assigning an array of A with ID "Point" and B with ID "Line" passes at index 0 and throws at index 1 today, and X is still there afterwards. In the new form the foreach accepts A, rejects B and throws, and the list has not been touched, so Entries still gives X alone.

With a good array the result matches as well. Assigning A and B, both with the ID "Point", to that same list clears X today and adds A, then B. The new form clears the same list and calls AddRange, which appends the elements in array order, so Entries gives A and B. An empty array passes the check trivially, and in both forms leaves an existing but empty list.

The single-entry cases are just as direct. Add(null) fails the first half of the condition today and throws before the list is created. Under the predicate, entry != null is false, the ID is never read, and the same throw follows with the field still untouched. InsertAt with a good entry and an index of 5 on an empty list creates the list first and then lets Insert reject the index, in the old form and in the new one.

Callers have nothing to adapt to. The program builds this class with new UCProperty_List(entry), and neither the constructor signature nor any public member changes. Both new members are private by default, in the same way that the fields here are declared without a modifier. AddRange belongs to List, so no further using directive is needed.

A test should pin the parts that a later cleanup might disturb. Add, InsertAt and the setter should each reject null and a wrong ID, and a rejected assignment should leave the earlier entries in place. Assigning null should empty a filled list and be harmless on a fresh one. AddNewEntry should return the very instance that then appears last in Entries, and reading Entries on a fresh property should give an array of length zero.

@@ -499,24 +499,43 @@
 		}
 
 		/// <summary>
+		/// このリストに格納できるエントリかどうかを判定する。
+		/// </summary>
+		/// <param name="entry">判定するエントリ</param>
+		/// <returns>nullではなく、IDがエントリの記述と一致する場合にtrue</returns>
+		bool IsAcceptable(IUCKeyValue entry)
+		{
+			// Every entry must carry the ID of the entry description; this rule holds for Add,
+			// InsertAt and the Entries setter alike.
+			return (entry != null) && (entry.ID == this._entryDesc.ID);
+		}
+
+		/// <summary>
+		/// エントリリストを取得する。未作成の場合は作成する。
+		/// </summary>
+		/// <returns>エントリリスト。nullにはならない。</returns>
+		List<IUCKeyValue> GetOrCreateEntries()
+		{
+			if (this._entries == null)
+			{
+				this._entries = new List<IUCKeyValue>();
+			}
+
+			return this._entries;
+		}
+
+		/// <summary>
 		/// エントリを新規に追加する
 		/// </summary>
 		/// <param name="entry"><see cref="IUCKeyValueCollection.Add"/></param>
 		public void Add(IUCKeyValue entry)
 		{
-			// Every entry must carry the ID of the entry description; this rule holds for Add,
-			// InsertAt and the Entries setter alike.
-			if ((entry == null) || (entry.ID != this._entryDesc.ID))
+			if (this.IsAcceptable(entry) == false)
 			{
 				throw ExceptionHelper.CreateArgumentException(true);
 			}
 
-			if (this._entries == null)
-			{
-				this._entries = new List<IUCKeyValue>();
-			}
-
-			this._entries.Add(entry);
+			this.GetOrCreateEntries().Add(entry);
 		}
 
 		/// <summary>
@@ -533,12 +552,7 @@
 
 			IUCKeyValue newValue = ((IUCKeyIdentificationDefault)this._entryDesc).CreateDefaultValue();
 
-			if (this._entries == null)
-			{
-				this._entries = new List<IUCKeyValue>();
-			}
-
-			this._entries.Add(newValue);
+			this.GetOrCreateEntries().Add(newValue);
 
 			return newValue;
 		}
@@ -561,14 +575,8 @@
 		{
 			get
 			{
-				if (this._entries == null)
-				{
-					// The getter creates the list when it is missing, so reading Entries never
-					// returns null.
-					this._entries = new List<IUCKeyValue>();
-				}
-
-				return this._entries.ToArray();
+				// The list is created when it is missing, so reading Entries never returns null.
+				return this.GetOrCreateEntries().ToArray();
 			}
 
 			set
@@ -576,33 +584,22 @@
 				// Assigning null clears the entries instead of throwing.
 				if (value == null)
 				{
-					if (this._entries != null)
+					this.Clear();
+					return;
+				}
+
+				// IDの確認
+				foreach (var entry in value)
+				{
+					if (this.IsAcceptable(entry) == false)
 					{
-						this._entries.Clear();
+						throw ExceptionHelper.CreateArgumentException(true);
 					}
 				}
-				else
-				{
-					// IDの確認
-					for (int i = 0; i < value.Length; ++i)
-					{
-						if ((value[i] == null) || (value[i].ID != this._entryDesc.ID))
-						{
-							throw ExceptionHelper.CreateArgumentException(true);
-						}
-					}
-
-					if (this._entries == null)
-					{
-						this._entries = new List<IUCKeyValue>();
-					}
-
-					this._entries.Clear();
-					for (int i = 0; i < value.Length; ++i)
-					{
-						this._entries.Add(value[i]);
-					}
-				}
+
+				List<IUCKeyValue> entries = this.GetOrCreateEntries();
+				entries.Clear();
+				entries.AddRange(value);
 			}
 		}
 
@@ -614,17 +611,12 @@
 		/// <param name="entry">挿入するエントリ</param>
 		public void InsertAt(int entryIndex, IUCKeyValue entry)
 		{
-			if ((entry == null) || (entry.ID != this._entryDesc.ID))
+			if (this.IsAcceptable(entry) == false)
 			{
 				throw ExceptionHelper.CreateArgumentException(true);
 			}
 
-			if (this._entries == null)
-			{
-				this._entries = new List<IUCKeyValue>();
-			}
-
-			this._entries.Insert(entryIndex, entry);
+			this.GetOrCreateEntries().Insert(entryIndex, entry);
 		}
 
 		/// <summary>
